Annual figures can only be computed for calendar years. Hydrological work often uses a year that begins in another month, such as October, and today the yearly summary, the annual average and the month-by-month climatology cannot follow it.

Let callers choose the month in which the year begins. Label each year by its first day, and run the climatology from that month with ascending dates. Also let callers leave out years the series only partly spans, since these distort annual totals; the average is -99 if none remain. Reject invalid months. Existing calls must give the same results.

The yearly grouping key in YearlySummary is new DateTime(item.DateTime.Year, 1, 1), so the year boundary is fixed at 1 January. AverageAnnual takes the plain mean of whatever YearlySummary returns, so it inherits that boundary. MonthlySummary averages each calendar month across years, stamps the result with year 2000 and sorts on the month number, so it always reads January to December. None of the three gives a caller any way to ask for a year beginning in October.

Shifting the timestamps before calling is the obvious workaround, but it is a poor one. Months differ in length, so moving dates back nine months merges days at month ends, and the caller then has to shift the labels back again. The choice belongs in the grouping key, where it is one small calculation: if the item's month is at or after the start month, the year begins in the item's own calendar year, otherwise in the one before.

I make this an optional startMonth argument with a default of 1. With that default every month is at or after the start, so StartOfYear returns 1 January of the item's year, which is exactly the present key. Existing source calls compile as they stand and group the same way. The one thing optional arguments do not preserve is a call site compiled against the old signature, or the method used as a delegate with its two-argument shape; callers are probably rebuilt together with this code, but that is worth checking.

The label needs a decision, because some agencies name a water year after the calendar year in which it ends. The present code stamps a year with its first day, and I keep that rule: January 2001 with an October start belongs to the entry dated 1 October 2000. A full date says unambiguously where the period begins, and a caller that wants the other name can add a year when formatting.

A shifted year brings a second problem to the surface. Series are often recorded over whole calendar years, so an October start cuts a partial year at each end. Under Summation those fragments are small totals, and AverageAnnual weighs them the same as full years. The same distortion already exists for a calendar-year series that begins mid-year, since nothing in YearlySummary tests how much of a year is present. I therefore add completeYearsOnly, off by default, because dropping partial years unasked would change results people already have.

Take a daily series from 1 January 2000 to 31 December 2002 with the value 1 every day, summed. Today the yearly totals are 366, 365 and 365, and the average is about 365.33. With startMonth 10 alone the groups are dated October 1999, 2000, 2001 and 2002, with totals 274, 365, 365 and 92, and the average falls to 274. With completeYearsOnly as well, the first and last groups go and the average is 365. With neither argument it is still about 365.33.

I define a complete year by the span of the series, not by counting samples. The year must start no earlier than the date of the first item, and its end must be no later than the last item plus one time step. The added step matters: a daily series whose last item is 31 December covers that whole day, and without it the last year would be judged short. Using only the date of the first item lets an hourly series stamped from 01:00 on the first day still count. I rely on TimeStepMinute giving the sampling interval, as its name suggests.

The consequence is that gaps inside the span, and items holding double.MaxValue, do not disqualify a year. The header describes a tolerance on valid counts for the month, day and week summaries, but a yearly equivalent would need a new threshold that nothing here settles. The span test answers the question raised by moving the boundary, and the parameter comment says plainly that missing values inside the span are not looked at.

Filtering can leave no years at all, for instance with a six-month series, and Average on an empty sequence throws. AverageAnnual already uses -99 for an empty series, so it returns the same value when completeYearsOnly leaves nothing. I tie that check to the option on purpose. A series made only of missing values also reaches Average with no years, and throws; turning that into -99 for existing callers would be a change nobody asks for here.

For MonthlySummary, sorting from the start month while keeping year 2000 on every entry would put October 2000 before January 2000, which a chart with a date axis would rearrange. I give the months before the start month the year 2001 and sort on the whole date. An October start then runs from October 2000 to September 2001. With the default no month precedes January, every entry keeps year 2000, and sorting on the date matches sorting on the month. The averages do not depend on the start month.

A month outside 1 to 12 would otherwise fail late and obscurely: 13 would throw from the DateTime constructor only when the result is enumerated, and in MonthlySummary it would silently label every entry 2001. A shared CheckStartMonth throws ArgumentOutOfRangeException at the call, since neither method is an iterator. It runs after the empty-series return, so an empty series still gives null or -99 whatever month is passed. The comments that promise 1 January keys, year 2000 and calendar years also have to be brought into line.

Tests should pin the daily example in all three forms, including the group dates. They should also cover the boundary itself, with 30 September and 1 October falling into different years, and an hourly series ending at 23:00 on the last day of a year counting as complete. A short series with completeYearsOnly should average to -99. MonthlySummary with startMonth 10 should return ascending dates from October 2000, and months 0 and 13 should be refused for a non-empty series.

@@ -1,6 +1,7 @@
 /*
  * Summarizes and exports time series given as sequences of IDateTimeValue, treating
- * double.MaxValue as a missing value. YearlySummary groups by calendar year, while
+ * double.MaxValue as a missing value. YearlySummary groups by calendar year, or by a year
+ * beginning in another month when the caller asks for one, while
  * YearMonthSummary, YearMonthDaySummary and YearWeekSummary walk the series in order, sum or
  * average each bucket, and mark a closed bucket missing when its valid count falls below a
  * tolerance derived from TimeStepMinute. MonthlySummary and AverageAnnual are built on top of
@@ -30,8 +31,11 @@
         /// </summary>
         /// <param name="timeseries"></param>
         /// <param name="summaryType"></param>
-        /// <returns></returns>
-        public static double AverageAnnual(this IEnumerable<IDateTimeValue> timeseries, ContinouOtthymoDataSummaryType summaryType)
+        /// <param name="startMonth">Month in which the year begins, 1 to 12</param>
+        /// <param name="completeYearsOnly">Leave out the years the series only partly spans</param>
+        /// <returns>-99 if the series is empty, or if only complete years are wanted and there are none</returns>
+        public static double AverageAnnual(this IEnumerable<IDateTimeValue> timeseries, ContinouOtthymoDataSummaryType summaryType,
+            int startMonth = 1, bool completeYearsOnly = false)
         {
             // An empty series returns -99 rather than throwing. Otherwise the result is the plain
             // mean of the yearly values, so each year weighs the same however many samples it has.
@@ -39,7 +43,12 @@
             // before grouping.
             if (timeseries.Count() == 0) return -99;
 
-            return timeseries.YearlySummary(summaryType).Average(item => item.Value);
+            var years = timeseries.YearlySummary(summaryType, startMonth, completeYearsOnly);
+
+            // A short series may not span any complete year, which leaves nothing to average.
+            if (completeYearsOnly && !years.Any()) return -99;
+
+            return years.Average(item => item.Value);
         }
 
         /// <summary>
@@ -47,18 +56,31 @@
         /// </summary>
         /// <param name="timeseries"></param>
         /// <param name="summaryType"></param>
-        /// <returns></returns>
-        public static IEnumerable<IDateTimeValue> YearlySummary(this IEnumerable<IDateTimeValue> timeseries, ContinouOtthymoDataSummaryType summaryType)
+        /// <param name="startMonth">Month in which the year begins, 1 to 12</param>
+        /// <param name="completeYearsOnly">Leave out the years the series only partly spans.
+        /// Missing values inside the span are not looked at.</param>
+        /// <returns></returns>
+        public static IEnumerable<IDateTimeValue> YearlySummary(this IEnumerable<IDateTimeValue> timeseries, ContinouOtthymoDataSummaryType summaryType,
+            int startMonth = 1, bool completeYearsOnly = false)
         {
             // Returns null, not an empty sequence, for empty input, so callers must check for
-            // null. Each group is keyed by 1 January of its year, and any summary type other than
-            // Summation gives the mean.
+            // null. Each group is keyed by the first day of its year, 1 January by default, and
+            // any summary type other than Summation gives the mean.
             if (timeseries.Count() == 0) return null;
-            return timeseries.Where(item => item.Value != double.MaxValue).GroupBy(item => new DateTime(item.DateTime.Year, 1, 1), (year,data) => new ContinuousOtthymoTimeSeries()
+            CheckStartMonth(startMonth);
+
+            var years = timeseries.Where(item => item.Value != double.MaxValue).GroupBy(item => StartOfYear(item.DateTime, startMonth), (year,data) => new ContinuousOtthymoTimeSeries()
             {
                 DateTime = year,
                 Value = summaryType == ContinouOtthymoDataSummaryType.Summation ? data.Sum(d => d.Value) : data.Average(d => d.Value)
             });
+            if (!completeYearsOnly) return years;
+
+            // The last item still covers one time step, so daily data ending on 31 December
+            // reaches the next 1 January and completes its year.
+            DateTime seriesStart = timeseries.StartingTime().Value.Date;
+            DateTime seriesEnd = timeseries.EndingTime().Value.AddMinutes(timeseries.TimeStepMinute());
+            return years.Where(item => item.DateTime >= seriesStart && item.DateTime.AddYears(1) <= seriesEnd);
         }
 
         /// <summary>
@@ -66,22 +88,26 @@
         /// </summary>
         /// <param name="timeseries"></param>
         /// <param name="summaryType"></param>
-        /// <returns></returns>
-        public static IEnumerable<IDateTimeValue> MonthlySummary(this IEnumerable<IDateTimeValue> timeseries,ContinouOtthymoDataSummaryType summaryType)
+        /// <param name="startMonth">Month in which the year begins, 1 to 12; the result starts with it</param>
+        /// <returns></returns>
+        public static IEnumerable<IDateTimeValue> MonthlySummary(this IEnumerable<IDateTimeValue> timeseries,ContinouOtthymoDataSummaryType summaryType,
+            int startMonth = 1)
         {
             if (timeseries.Count() == 0) return null;
+            CheckStartMonth(startMonth);
             // Builds a climatology. Each year/month value from YearMonthSummary, minus months
             // marked missing, is averaged across years per calendar month whatever summaryType is.
-            // Year 2000 only carries the month, so two Januaries of 40 and 60 give one January
-            // entry of 50, ordered January to December.
+            // Two Januaries of 40 and 60 give one January entry of 50. The year only carries the
+            // order: 2000 from the start month to December, 2001 for the months before it, so the
+            // default runs January to December 2000.
             return timeseries
                 .YearMonthSummary(summaryType)
                 .Where(item => item.Value != double.MaxValue)
                 .GroupBy(item => item.DateTime.Month, (month,data) => new ContinuousOtthymoTimeSeries()
                 {
-                    DateTime = new DateTime(2000,month,1),
+                    DateTime = new DateTime(month < startMonth ? 2001 : 2000,month,1),
                     Value = data.Average(d => d.Value)
-                }).OrderBy(item => item.DateTime.Month);
+                }).OrderBy(item => item.DateTime);
         }
 
         /// <summary>
@@ -243,6 +269,29 @@
             // The last, possibly partial, week also skips the completeness test.
             if (tsSumCount == 0) yield return new ContinuousOtthymoTimeSeries() { DateTime = weekStart, Value = double.MaxValue };
             else yield return new ContinuousOtthymoTimeSeries() { DateTime = weekStart, Value = summaryType == ContinouOtthymoDataSummaryType.Average ? tsSumValue / tsSumCount : tsSumValue };
+        }
+
+        /// <summary>
+        /// Find the first day of the year that holds a date, for years beginning in startMonth.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="startMonth"></param>
+        /// <returns></returns>
+        private static DateTime StartOfYear(DateTime date, int startMonth)
+        {
+            // Months before the start month belong to the year that began in the previous
+            // calendar year: with an October start, January 2001 gives 1 October 2000.
+            return new DateTime(date.Month >= startMonth ? date.Year : date.Year - 1, startMonth, 1);
+        }
+
+        /// <summary>
+        /// Reject a start month that is not a calendar month.
+        /// </summary>
+        /// <param name="startMonth"></param>
+        private static void CheckStartMonth(int startMonth)
+        {
+            if (startMonth < 1 || startMonth > 12)
+                throw new ArgumentOutOfRangeException("startMonth", "The start month must be between 1 and 12.");
         }
 
         /// <summary>
